The related-products list does not work with a screen reader. The favourite button is built only from icon-font glyphs, so it is announced as unnamed images or as a meaningless private-use character, and nothing says whether the product is already a favourite. The product picture has no label either. Give the favourite button a spoken name that reflects its state, and have the picture announced by the product's name.

Each related-product cell has a square image area. In it, a CachedImage is bound to squareImage.imageUrl, and a favouriteGrid is stacked on top. That grid carries its own TapGestureRecognizer wired to Fav_related_products_iconTapped. It holds three children in one cell: a filled circle image that DataTriggers on isFav turn blue or grey, a white outline circle, and a Label whose Text is the glyph "\uF004". None of these has any automation metadata. A screen reader therefore reaches up to three separate elements for one button: two images with no name, and a label whose text is a private-use code point. None of them says what the button does or whether the product is already a favourite. The product image is in the same state, an unnamed picture.

The fix belongs where the favourite grid is finished, just before overlay.Children.Add(favouriteGrid). At that point every glyph layer is already in favouriteGrid.Children. I loop over them and take each one out of the accessible tree. Then I put favouriteGrid itself into the tree with a default name of "Favourite". I mirror the existing isFav handling with two DataTriggers of type Grid that set AutomationProperties.NameProperty. I could hang the name on favouriteIcon, since its triggers already switch on isFav. But the tap recognizer sits on the grid, not the icon, so the element a reader activates should be the grid. I compare against the same "True" and "False" string values the icon triggers use, so both sets of triggers agree on what counts as a match.

For the picture, I bind AutomationProperties.NameProperty on productImage to relatedProductDisplayName, the same path nameLabel already uses, and put it in the tree. I deliberately leave the outer cell grid alone. Making a container an accessibility element on iOS hides its children from VoiceOver, and that would swallow the favourite button again. Naming the image gives the reader something meaningful to land on before the name label, and the cell-wide tap still goes through the grid as it does today.

Take the examples. With isFav bound to true, the grid is announced today as nothing useful; afterwards it is "Remove from favourites". With isFav false it becomes "Add to favourites". If isFav is null or missing, neither trigger matches. The icon then keeps its initial blue circle, and the grid keeps the default name "Favourite". That mirrors the visual fallback. The default name is set directly on the grid and not inside a trigger, so when a trigger deactivates, the name returns to it.

Nothing visual changes: no layout, colour, opacity or handler is touched, and the NEW badge stays as it is. A test should build a cell from CreateRelatedProductView and set a BindingContext with isFav true and then false. It should check that AutomationProperties.GetName on the favourite grid follows the value, that every child of that grid reports IsInAccessibleTree false, and that the image's name equals the item's relatedProductDisplayName.

@@ -73,6 +73,10 @@
 			// The source comes from the nested path squareImage.imageUrl; the app icon shows while
 			// loading and on error, and loaded images stay cached for 14 days.
 			productImage.SetBinding(CachedImage.SourceProperty, "squareImage.imageUrl");
+			// A screen reader announces the image by the product name instead of as an unlabelled
+			// picture.
+			AutomationProperties.SetIsInAccessibleTree(productImage, true);
+			productImage.SetBinding(AutomationProperties.NameProperty, "relatedProductDisplayName");
 			imageItem.Children.Add(productImage);
 
 			var newBadge = new Grid { HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.Start };
@@ -188,6 +192,22 @@
 				VerticalOptions = LayoutOptions.FillAndExpand,
 				VerticalTextAlignment = TextAlignment.Center
 			});
+
+			// The glyph layers mean nothing when read aloud, so they are hidden from screen readers
+			// and the tappable grid is announced instead, with a name that follows isFav. With
+			// neither trigger matching, the name stays "Favourite".
+			foreach (var child in favouriteGrid.Children)
+				AutomationProperties.SetIsInAccessibleTree(child, false);
+			AutomationProperties.SetIsInAccessibleTree(favouriteGrid, true);
+			AutomationProperties.SetName(favouriteGrid, "Favourite");
+
+			var favouriteNameTrigger = new DataTrigger(typeof(Grid)) { Binding = new Binding("isFav"), Value = "True" };
+			favouriteNameTrigger.Setters.Add(new Setter { Property = AutomationProperties.NameProperty, Value = "Remove from favourites" });
+			favouriteGrid.Triggers.Add(favouriteNameTrigger);
+
+			var notFavouriteNameTrigger = new DataTrigger(typeof(Grid)) { Binding = new Binding("isFav"), Value = "False" };
+			notFavouriteNameTrigger.Setters.Add(new Setter { Property = AutomationProperties.NameProperty, Value = "Add to favourites" });
+			favouriteGrid.Triggers.Add(notFavouriteNameTrigger);
 
 			overlay.Children.Add(favouriteGrid);
 			imageItem.Children.Add(overlay);
